The test base class can only grow the copied sample data file: a test can add a row, but it cannot change a value that the sample already holds or take a row out. That leaves untested how the host behaves when a setting it already has is different, or when a report or setting row is missing altogether. Tests should be able to change a column of chosen existing rows and remove chosen rows before a run. A filter that matches nothing should fail the test loudly instead of quietly testing the unchanged sample.

Each test runs against its own copy of the sample data file, which the constructor copies into a random temporary folder together with the templates. The only way a test can shape that data today is AddRow. It reads Sample.xml into a DataSet with its schema, appends one row to the named table and writes the file back with the schema. The menu tests use it to add a report path setting and an extra report row, and the print tests add trusted assembly settings.

That covers cases where something new has to appear. It does not cover the other two things a test of a data-driven host usually needs: a value that the sample already has but set differently, and a row that the sample has but removed. For the first, adding a second row with the same key is the only option now. If the table has a primary key, adding the row fails. If it does not, the data holds two rows for one key, and which one the host reads probably depends on row order, so the test ends up pinning something accidental. The second case, a missing setting or a part type with no report rows, cannot be produced at all without writing a whole new data file.

I want two helpers next to AddRow. One sets a column to a value in each row of a table that matches a filter. The other removes each matching row. For the filter I use the expression syntax of DataTable.Select instead of a key column and a key value. The DataSet already comes from System.Data, so this adds no new dependency. It lets a test match on more than one column, such as a type and a name together, which report rows probably need. It also avoids any guess about whether a key column holds strings or numbers, because the expression is compared by the data engine against the column's own type. The cost is that a test has to quote string values itself, which I think is acceptable for test code.

The read-change-write steps that AddRow does would otherwise be repeated three times. So I move them into one private method that takes the change as an Action<DataSet>, and AddRow becomes a one-line call to it. Rows.Add returns the new DataRow, but an expression lambda that calls a method may still be converted to an Action, so the returned row is simply discarded. AddRow keeps its name, its parameters and its effect on the file, so the existing calls that add settings and report rows behave as before.

The main risk with filter-based helpers is a filter that matches nothing. A typo in a column value would then leave the sample untouched, and the test would pass while checking nothing. So the row lookup asserts that Select returned at least one row, with a message that names the table and the filter. Using Assert.True with a message keeps this inside xunit's normal failure reporting, which the file already relies on through Assert.Throws.

Removing rows while looping needs some care. DataTable.Select returns a fresh array, not a live view of the collection, so I can call Rows.Remove on each row in that array without disturbing the loop. I use Remove rather than DataRow.Delete. Remove takes the row out outright, while Delete only marks it, and I do not want to depend on how WriteXml treats rows that are marked deleted. If the data set defines relations with cascading constraints, Remove probably cascades to child rows as it would anywhere else. For a test that wants a missing report entry, that is the honest result.

SetValue assigns through the row indexer. If a value does not fit the column's type, the DataSet raises the error itself before anything is written back. Sample.xml therefore stays as it was, and the test fails at the point where it shaped its data instead of later inside the host.

Take a test that wants a different report path while the sample may already define one. Today it calls AddRow("Setting", "DBI:ReportPath", "Special"). If the sample already has that setting, the file ends up with two rows for it, or adding the row fails on a key constraint. With the new helper the test calls SetValue on the Setting table with a filter naming the key column and DBI:ReportPath. Exactly that row changes, and the file still has one row for the key. If the sample does not define the setting, the same call fails with "No row of Setting matches …", which tells the author that AddRow was the right tool.

Take a test that wants the AIM.PART menu with no report rows. Today that data cannot be produced from a test. With RemoveRows on the Report table and a filter on the part type, every matching row is gone before the host reads the file, and the run can be checked for the error code it ends in.

The class summary says the host runs on a copy of the sample data. I extend it to say that a test may change that copy before running, so that a reader who opens the base class knows the helpers are there. Nothing else in the class changes: Run, Fails, Export and Shown read the same file from the same folder, and Dispose still deletes the folder, so every change stays local to one test.

Tests of the helpers themselves would pin down three things. After SetValue, reading the file back shows the new value in exactly the matching rows. After RemoveRows, the matching rows are absent and the others remain. A filter with no match makes the test fail instead of passing silently. The existing menu and print tests, which only add rows, should keep passing unchanged, since AddRow now only routes through the shared method.

@@ -14,7 +14,8 @@
 namespace Reporting.Tests
 {
     /// <summary>
-    /// Runs the example host on a copy of the sample data and templates in a folder of its own.
+    /// Runs the example host on a copy of the sample data and templates in a folder of its own; a
+    /// test may add, change or remove rows of that copy before it runs the host.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
@@ -53,10 +54,37 @@
         /// <summary>Adds a row to a table of the data file.</summary>
         protected static void AddRow(string table, params object[] values)
         {
-            DataSet data = new DataSet();
-            data.ReadXml("Sample.xml", XmlReadMode.ReadSchema);
-            data.Tables[table].Rows.Add(values);
-            data.WriteXml("Sample.xml", XmlWriteMode.WriteSchema);
+            ChangeData(data => data.Tables[table].Rows.Add(values));
+        }
+
+        /// <summary>
+        /// Sets a column to a value in each row of a table of the data file that matches a filter
+        /// expression of DataTable.Select; fails the test when no row matches.
+        /// </summary>
+        protected static void SetValue(string table, string filter, string column, object value)
+        {
+            ChangeData(data =>
+            {
+                foreach (DataRow row in Matching(data, table, filter))
+                {
+                    row[column] = value;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes each row of a table of the data file that matches a filter expression of
+        /// DataTable.Select; fails the test when no row matches.
+        /// </summary>
+        protected static void RemoveRows(string table, string filter)
+        {
+            ChangeData(data =>
+            {
+                foreach (DataRow row in Matching(data, table, filter))
+                {
+                    data.Tables[table].Rows.Remove(row);
+                }
+            });
         }
 
         /// <summary>The text lines of the PDF that the run writes to out.pdf, or null without one.</summary>
@@ -101,5 +129,22 @@
         {
             return control.Text + "|" + string.Concat(control.Controls.Cast<Control>().Select(Texts));
         }
+
+        /// <summary>Reads the data file, lets change alter it and writes it back with its schema.</summary>
+        private static void ChangeData(Action<DataSet> change)
+        {
+            DataSet data = new DataSet();
+            data.ReadXml("Sample.xml", XmlReadMode.ReadSchema);
+            change(data);
+            data.WriteXml("Sample.xml", XmlWriteMode.WriteSchema);
+        }
+
+        /// <summary>The rows of a table that match a filter; fails the test when there are none.</summary>
+        private static DataRow[] Matching(DataSet data, string table, string filter)
+        {
+            DataRow[] rows = data.Tables[table].Select(filter);
+            Assert.True(rows.Length > 0, "No row of " + table + " matches " + filter);
+            return rows;
+        }
     }
 }
